The shop controller keeps each tab's items in its own separate field, and SelectGroup needs a long switch just to find the field that belongs to a ShopGroupType. The link between a tab type and its items is spelled out only in that switch, while the code that sorts received items has to name the same fields by hand. Adding a tab means keeping these places in step. Please make the tab type itself identify its items throughout the controller. Players should see no difference: same tabs, same items, same order, and a type without items still shows empty slots.

The controller holds six fields of the same type, rigItems, foodItems, resourcesItems, mountItems, recipeItems and elixirItems. Each one is the content of one tab, but nothing in the declarations says which ShopGroupType it belongs to. That knowledge sits in the switch inside SelectGroup, where every case does the same thing: it assigns one of the six fields to itemCollection. It is a lookup table written out as control flow.

The other half of the relationship is in ShopStrategy_ShopItemsReceived. There a rig item goes into rigItems, and the chest categories are matched to the remaining fields. So to learn that food chests end up under the FoodItems tab, a reader has to follow ChestCategory.Food to foodItems and then foodItems back to ShopGroupType.FoodItems. The last lines of the handler show the same detour: they highlight ShopGroupType.RigItems and then fill the list from rigItems, two names for one tab on neighbouring lines.

The cost shows when a tab is added or renamed. It takes a new field, a new case in SelectGroup and a new Add in the sorting code. If the case is forgotten, the default branch quietly leaves the fresh empty list in place, and the tab looks empty although its items have arrived. The compiler probably says nothing useful, because the field is still used by the Add.

I replace the six fields with one dictionary keyed by ShopGroupType, itemsByGroup, whose initializer creates an empty list for each of the six types. SelectGroup then asks the dictionary directly, and the sorting code adds to the list of the tab it means. Every place speaks of tabs in the same terms, and the set of tabs that hold items is written down once, in the declaration.

I considered keeping the fields and only moving the switch into a helper that returns the right list. That would let the sorting code use tab types as well, but the one-case-per-field table would survive, and so would the parallel names. Another idea is to keep a single flat list and filter it whenever a tab opens, but that would mean classifying items again on every tab press for no gain, and the present sorting step already does that work once.

The switch over ChestCategory stays. It translates between two different enums, and the names do not line up exactly: ChestCategory.Recepies goes with ShopGroupType.RecepiesItems, and ChestCategory.Resources goes with ShopGroupType.ResoursesItems, with its own spelling. An explicit case per category is the honest way to write that. Its default branch also keeps dropping any category that has no tab, exactly as now.

The one behaviour I have to protect deliberately is the unknown type. Today SelectGroup starts from a new empty list and the default case leaves it untouched, so the shop list is filled from nothing. A plain indexer would throw a KeyNotFoundException there instead. I therefore use TryGetValue and fall back to a new empty list when it returns false. ShopGroupButton passes its own type into SelectGroup, so whatever value is set on a button reaches this lookup, and a type without an entry must remain harmless.

In the sorting code I do use the indexer, because the keys there are constants that all have an entry in the initializer. If somebody later adds a category and forgets the entry, the first such item fails loudly, which I prefer to an empty tab that nobody can explain. The lists exist from construction, as the fields do now, so opening a tab before any items have arrived still finds an empty list rather than a missing one.

Take a received chest item of category Food. Under the present lines it is added to foodItems, and SelectGroup(ShopGroupType.FoodItems) walks the switch to foodItems and passes that list to FillShopList. Under the new lines it is added to the list stored under ShopGroupType.FoodItems, and the same call fetches that very list. Items are still appended in the order their ids arrive, so the order inside the tab does not move. For a type with no entry, the present lines pass an empty list on, and the new lines do too, after TryGetValue returns false.

A test should send one rig item and one chest item of each of the five categories, then select each of the six groups and check that only the matching item appears, plus one unmapped type that yields no items. Two food items in a known order would pin the ordering. One thing still has to be checked on a device: some older Mono runtimes used with ahead-of-time compilation have had trouble with dictionaries keyed by an enum, so if such a build is a target, opening every tab there once is worthwhile. The signature of SelectGroup is unchanged, so its callers need nothing.

@@ -42,14 +42,18 @@
     private Item selectedItem;
 
     /// <summary>
-    /// Per-tab lists filled by ShopStrategy_ShopItemsReceived and read by SelectGroup.
-    /// </summary>
-    private List<Item> rigItems = new List<Item>();
-    private List<Item> foodItems = new List<Item>();
-    private List<Item> resourcesItems = new List<Item>();
-    private List<Item> mountItems = new List<Item>();
-    private List<Item> recipeItems = new List<Item>();
-    private List<Item> elixirItems = new List<Item>();
+    /// Items of each tab, filled by ShopStrategy_ShopItemsReceived and read by SelectGroup.
+    /// Every tab that can hold items needs an entry here.
+    /// </summary>
+    private readonly Dictionary<ShopGroupType, List<Item>> itemsByGroup = new Dictionary<ShopGroupType, List<Item>>
+    {
+        { ShopGroupType.RigItems, new List<Item>() },
+        { ShopGroupType.FoodItems, new List<Item>() },
+        { ShopGroupType.ResoursesItems, new List<Item>() },
+        { ShopGroupType.MountItems, new List<Item>() },
+        { ShopGroupType.RecepiesItems, new List<Item>() },
+        { ShopGroupType.ElixirItems, new List<Item>() }
+    };
 
     /// <summary>
     /// Slot views of the current list in fill order, used to highlight the selected item.
@@ -114,29 +118,10 @@
     /// </summary>
     public void SelectGroup(ShopGroupType groupType)
     {
-        IList<Item> itemCollection = new List<Item>();
-        switch (groupType)
-        {
-            case ShopGroupType.RigItems:
-                itemCollection = rigItems;
-                break;
-            case ShopGroupType.FoodItems:
-                itemCollection = foodItems;
-                break;
-            case ShopGroupType.ResoursesItems:
-                itemCollection = resourcesItems;
-                break;
-            case ShopGroupType.ElixirItems:
-                itemCollection = elixirItems;
-                break;
-            case ShopGroupType.RecepiesItems:
-                itemCollection = recipeItems;
-                break;
-            case ShopGroupType.MountItems:
-                itemCollection = mountItems;
-                break;
-            default:
-                break;
+        List<Item> itemCollection;
+        if (!itemsByGroup.TryGetValue(groupType, out itemCollection))
+        {
+            itemCollection = new List<Item>();
         }
         HighlightCategory(groupType);
         FillShopList(itemCollection);
@@ -248,7 +233,7 @@
             Item shopItem = ItemsFactory.GetItemByID(id);
             if (shopItem is RigItem)
             {
-                rigItems.Add(shopItem);
+                itemsByGroup[ShopGroupType.RigItems].Add(shopItem);
             }
             else if (shopItem is ChestItem)
             {
@@ -256,19 +241,19 @@
                 switch (chestItem.Category)
                 {
                     case ChestCategory.Resources:
-                        resourcesItems.Add(shopItem);
+                        itemsByGroup[ShopGroupType.ResoursesItems].Add(shopItem);
                         break;
                     case ChestCategory.Food:
-                        foodItems.Add(shopItem);
+                        itemsByGroup[ShopGroupType.FoodItems].Add(shopItem);
                         break;
                     case ChestCategory.Recepies:
-                        recipeItems.Add(shopItem);
+                        itemsByGroup[ShopGroupType.RecepiesItems].Add(shopItem);
                         break;
                     case ChestCategory.Mounts:
-                        mountItems.Add(shopItem);
+                        itemsByGroup[ShopGroupType.MountItems].Add(shopItem);
                         break;
                     case ChestCategory.Elixirs:
-                        elixirItems.Add(shopItem);
+                        itemsByGroup[ShopGroupType.ElixirItems].Add(shopItem);
                         break;                   
                     default:
                         break;
@@ -277,7 +262,7 @@
         }
         // The rig tab is shown after sorting, whichever tab was open before.
         this.HighlightCategory(ShopGroupType.RigItems);
-        FillShopList(rigItems);
+        FillShopList(itemsByGroup[ShopGroupType.RigItems]);
     }
 
     void FillShopList(IList<Item> items)
